The relay configuration item always offers its full set of sections: relay control drive, relay mode, interface modes and event settings. A meter definition that wants only some of them has no way to say so, and has to show every section or leave the relay item out altogether. Let a meter definition choose which of the four sections its relay item contains, in any combination. Meter definitions that make no choice must keep getting all four sections in today's order. This matters because an operator should see only the settings that make sense for the meter at hand.

The constructor of CReleItem takes nothing but idItem. It calls Init with that id and then builds every group in one straight run, so drive, mode, interface modes and events always come together. No condition decides whether a group is wanted, and the signature gives a caller no place to express one. The header comment says the same thing: the item is defined as four groups, full stop.

That is awkward because the item is shared. The CE308 and CE208 Spodes meter definitions both create it with 42, and a further meter with a smaller relay feature set would probably want to reuse it as well. The four sections are separate concerns. The mode group uses ReadReleModeValueExp and the interface group uses ReadReleModeValue2, so they look like two views of relay mode settings, and it is plausible that a meter wants only one of them. Today the only way to get that is a second item class with most of this code copied.

I want the choice to be a set, since any combination should be possible. A flags enum with one bit per group says that directly, and it reads better at the call site than four booleans in a row. I nest it in CReleItem as ReleGroups, because it means nothing outside this item and nesting keeps it from colliding with a name elsewhere in the namespace. The values are Drive = 1, Mode = 2, Interfaces = 4 and Events = 8, with All as their union.

The existing one-argument constructor stays and forwards to a new two-argument one with ReleGroups.All. I prefer this to an optional parameter because the old signature then remains a real constructor, and it asks nothing of the language version the project is built with. The existing calls with 42 compile as they are and take the path that adds everything.

For leaving a group out, the smallest idea is to make only the AddGroup call conditional and let the rest run. I don't like it: the parameters would then be attached to a group that never joined the item, and whether AddParametr tolerates that would have to be checked in ConfigGroup. It would also register editors that nothing uses. Wrapping each section in an if block is safe, but it pushes the whole body one level deeper. Moving each section into its own private method avoids both problems. The section bodies keep their indentation and content, and a group that is not chosen creates no group, no parameters and no editors.

The sections do share something in the single body: the locals param and param2, declared once at the top. Once split, each method has to declare what it assigns. The drive method needs param, the mode method param2, the interface method both, and the event method param. Editor ids are not shared in this way. Each section passes on the number it got from its own AddEditor call, so leaving out an earlier section should not upset a later one.

Two inputs show the effect. new CReleItem(42) runs all four sections today; afterwards groups is 15, every test is non-zero, and the methods run as drive, mode, interfaces, events, which is the same order. For a meter that wants drive and events only, today's nearest call is still new CReleItem(42), with all four sections. Afterwards ReleGroups.Drive | ReleGroups.Events is 9: the tests against 1 and 8 succeed, the tests against 2 and 4 give 0, and only those two groups appear. The order in which a caller combines the flags has no influence, because the constructor fixes the order of the calls.

A value with no known bit set gives an item that is initialised but has no groups. I leave that alone, since it is exactly what the caller asked for. The header comment has to change, because four groups becomes the default and not a certainty. A test should pin down that the one-argument form yields all four groups in the present order, that each single flag yields just its own group, and that a mixed value such as 9 yields exactly drive followed by events.

@@ -1,5 +1,6 @@
 /*
- * Defines the relay configuration item as four groups. They cover the relay control drive, the
+ * Defines the relay configuration item as up to four groups. The ReleGroups flags choose them,
+ * and all four are added by default. They cover the relay control drive, the
  * relay mode, two interface modes that share one OBIS object, and six event settings with on/off
  * choices. Every parameter runs CheckReleАvailability before it is read or executed, and each
  * group repeats the relay name column 6002.
@@ -14,12 +15,40 @@
 {
     unsafe class CReleItem : ConfigItem
     {
+        // Groups the item can contain. The values are flags and can be combined.
+        [Flags]
+        public enum ReleGroups
+        {
+            Drive = 1,
+            Mode = 2,
+            Interfaces = 4,
+            Events = 8,
+            All = Drive | Mode | Interfaces | Events
+        }
+
         public CReleItem(int idItem)
+            : this(idItem, ReleGroups.All)
+        {
+        }
+
+        // The groups always appear in the order below, whatever combination is chosen.
+        public CReleItem(int idItem, ReleGroups groups)
         {
             Init(idItem, 10704, true);
 
+            if ((groups & ReleGroups.Drive) != 0)
+                AddReleDriveGroup();
+            if ((groups & ReleGroups.Mode) != 0)
+                AddReleModeGroup();
+            if ((groups & ReleGroups.Interfaces) != 0)
+                AddReleInterfacesGroup();
+            if ((groups & ReleGroups.Events) != 0)
+                AddReleEventsGroup();
+        }
+
+        private void AddReleDriveGroup()
+        {
             ConfigParametr param;
-            ConfigParametr param2;
 
             ConfigGroup gr = new ConfigGroup(10635);
             AddGroup(gr);
@@ -42,6 +71,11 @@
             param.OnWrite += ReleParameters.IC1Unsigned8WriteValue;
             param.AddEditor(releDriveEdit);
             gr.AddParametr(param);
+        }
+
+        private void AddReleModeGroup()
+        {
+            ConfigParametr param2;
 
 
 
@@ -68,6 +102,12 @@
             param2.OnWrite += ReleParameters.WriteReleModeValueExp;
             param2.AddEditor(releModeEdit);
             gr2.AddParametr(param2);
+        }
+
+        private void AddReleInterfacesGroup()
+        {
+            ConfigParametr param;
+            ConfigParametr param2;
 
             // статус реле интерфейсы
             ConfigGroup gr3 = new ConfigGroup(10698);
@@ -111,6 +151,11 @@
             param2.OnWrite += ReleParameters.WriteReleModeValue2;
             param2.AddEditor(releM2ModeEdit);
             gr3.AddParametr(param2);
+        }
+
+        private void AddReleEventsGroup()
+        {
+            ConfigParametr param;
             
 
             // события вкл. выкл.
